Tooltip panels are reused from one subject to the next, and some of them still show the previous one. A currency kind the goods panel does not know keeps the last icon and texts, a soul stone's grade colour stays on the info line, a description hidden for a monster stays hidden, and arena skill slots keep old cells, tints and levels. Each panel should reflect only its current subject. An unknown currency should show no icon or text, and an arena slot without a recorded level should look locked. Hero tags and rank limits should each be defined once.

The component is written on the assumption that a panel is filled once per kind of subject, but the tooltip keeps a current SubInfoDetail and calls whichever fill method fits. If the same instance serves two subjects in a row, anything the second call does not overwrite is left from the first. The texts a method never writes are an accepted part of the design. What bothers me is state a panel does rely on and that a call can leave wrong.

The goods method is the plainest case. Its switch has no default, and its own comment says that a kind with no case leaves icon and texts unchanged. After Gold with 12345, a kind the switch does not know, with an amount of 500, still shows the gold icon, 12,345 in an English culture and the gold label. That is worse than an empty panel, because it looks like a valid answer. With the default case the icon is hidden and Title and InfoText are empty.

Hiding the icon rather than setting its sprite to null is deliberate. A Unity Image with no sprite draws a plain rectangle, so null would swap a wrong picture for a blank box. Disabling the component draws nothing, but it creates a new leftover of its own: the next subject would set a sprite on a disabled image. So every fill method has to switch the icon back on before it writes.

The same pattern already exists for the description. StageMonsterInfo disables DescriptionText when there is no CC type to show, and nothing in RewardHeroInfo enables it again before writing the hero's description. If both calls land on one component, the text is set and never seen. Likewise RewardSoulStoneInfo sets InfoText.color from the grade, and the hero methods assign only InfoText.text, so a tag line could appear in the grade colour of the last stone.

I want one small reset at the start of each fill method instead of a matching undo in every method that changes something. The undo approach needs each method to know what came before it, which is exactly what goes wrong today. ResetPanel enables Icon, enables DescriptionText and restores the info colour. It checks DescriptionText for null, because the goods panel has no reason to have that field assigned and must not start to fail over it.

I also considered having the reset blank every text field and hide every optional object. That would be thorough, but some panel variants probably have authored text in a field that their method never writes, and blanking it would remove something correct. I keep the reset to visibility and colour, which these methods change themselves, and leave untouched texts as they are. The file comment needs to say this, since it now describes only the texts accurately.

For the colour, the component has to remember what InfoText looked like before the first tint. Reading it in Awake would be tidy, but Unity does not run Awake on an object that has never been active, and a tooltip may well be filled before it is shown. TintInfoText therefore saves the colour just before it first changes it, and ResetPanel restores it only if it has been saved. A panel that never shows a soul stone has its colour left alone.

The arena method has two separate leftovers. Its loop runs to obj.skillSlot.Length and touches no cell beyond that. Take a panel with four cells that first shows a rank S hero with four slots and then a rank S hero with three. Today i goes from 0 to 2 in the second call, so cell 3 stays active with the first hero's icon. With the new loops three slots are shown, and the second loop switches off cell 3.

The other leftover is in the tint step. When a slot's open level is reached but the index is past HeroSkill.Count, the outer condition holds, the inner one fails, and neither colour nor text is written. Suppose slot 1 opens at level 10, the hero is level 20 and HeroSkill has one entry, and the previous hero left that slot white with a 7. Today the 7 remains. With the new condition the slot is not learned, so it gets the 0.4 grey and an empty level.

Grey is a choice, since the slot is formally open by level. Full colour with no number would suggest a usable skill whose level failed to load, whereas the arena record simply has no level for it. Treating it as locked uses a look the panel already has. Slots that have an entry behave as before: white with their level when the open level is reached, grey and empty when it is not.

The rank ladder has four branches that differ only in a number, and they hide a cell from inside the loop that has just enabled it. To hide everything past the shown slots I need that number up front, so it becomes a count: 1 for ranks D and C, 2 for B, 3 for A, 4 for S, and all slots for any other rank, never more than the hero has. A rank B hero with four slots still shows cells 0 and 1. Hidden slots no longer have their icon assigned, which nobody can see.

I keep the drawing loop bounded by the shown count and not by SkillCell.Length. If a panel has too few cells for the slots it should show, the index error still surfaces instead of a skill silently missing. The hiding loop starts at the shown count and runs to the end of SkillCell. The comment on the parallel arrays has to follow, because only SkillCell is now touched beyond the shown slots.

The three hero methods also build the same bracketed tag line separately, each with a flying and a non-flying version. As all three get the same treatment here, I build that string in one place: race, class and battle type, then translation 10158 in brackets when flight is true. The resulting text is character for character the same, with a single space before the fourth tag. The public method names and parameters do not change, so SubInfoTooltip keeps compiling with its existing calls.

A test should reuse one component. It should show Gold and then an unknown kind, and expect the icon disabled and both texts empty, then show an item and expect the icon back. It should show a soul stone and then a hero and expect the original info colour, and a monster without a CC type followed by a hero, expecting the description enabled. For the arena it should cover each rank with four slots, a second hero with fewer slots, and a HeroSkill list shorter than the slots. It still has to be checked that no prefab keeps Icon or DescriptionText disabled on purpose, since every call now enables them.

@@ -3,7 +3,8 @@
  * a soul stone, a hero or an arena hero record. Each public method writes only the fields its own
  * panel uses, so one component type can back several panel variants that the tooltip switches
  * between. Icons, names and labels come from the shared EpicTales instance and from Translation
- * lookups. Fields a method does not touch keep whatever an earlier call wrote into them.
+ * lookups. Fields a method does not touch keep the text an earlier call wrote into them, but every
+ * call first restores the icon's and description's visibility and the info text's own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,9 @@
 	public Image Frame;
 	
 	/// <summary>
-	/// Parallel arrays indexed by skill slot; ArenaHeroInfo indexes them up to the hero's skill
-	/// slot count, so each needs at least that many entries.
+	/// Parallel arrays indexed by skill slot; ArenaHeroInfo fills them up to the number of slots
+	/// it shows, so each needs at least that many entries. SkillCell entries past that number are
+	/// switched off.
 	/// </summary>
 	public Image[] SkillIcon;
 	public GameObject[] SkillCell;
@@ -52,13 +54,20 @@
     public GameObject mg_LegendEquipGrade;
     public Text mt_LegendEquipGrade;
 	
+	// Colour InfoText had before the first grade tint; only meaningful once m_infoColorSaved is
+	// set.
+	private Color m_infoColor;
+	private bool m_infoColorSaved = false;
+	
 	/// <summary>
 	/// Most kinds format the amount with the "n0" pattern, which adds group separators and drops
 	/// decimals (12345 shows as 12,345 in an English culture), while LordExp prints the plain
-	/// number. A kind with no case leaves icon and texts unchanged.
+	/// number. A kind with no case hides the icon and empties both texts.
 	/// </summary>
 	public void RewardGoodsInfo(eItemKind itemKind, int iValue)
 	{		
+		ResetPanel();
+		
 		switch(itemKind)
 		{
 		case eItemKind.Gold:
@@ -131,11 +140,20 @@
 			Title.text = iValue.ToString("n0");
 			InfoText.text = Translation.GetStr(10093);
 			break;
+		default:
+			// An Image without a sprite draws a plain rectangle, so the component is disabled
+			// instead; ResetPanel enables it again for the next subject.
+			Icon.enabled = false;
+			Title.text = string.Empty;
+			InfoText.text = string.Empty;
+			break;
 		}
 	}
 	
 	public void RewardItemInfo(ItemElement itemElement)
 	{				
+		ResetPanel();
+		
         if(mg_LegendEquipGrade != null)
         {
             // Hide the badge first so an item without equipment data does not keep a grade from a
@@ -180,6 +198,8 @@
 	
 	public void RandomSoulStoneInfo(ItemElement itemElement)
 	{
+		ResetPanel();
+		
 		Icon.sprite = EpicTales.s_Instance.getItemIcon(itemElement.ItemIcon);
 		Title.text = Translation.GetStr(itemElement.ItemNameID);
 		if(itemElement.ItemType == eItemType.RandomSoulStone)
@@ -208,11 +228,13 @@
 	
 	public void RewardSoulStoneInfo(SoulStoneElement soulStoneElement, int grade)
 	{
+		ResetPanel();
+		
 		Icon.sprite = EpicTales.s_Instance.getSoulStoneIcon(soulStoneElement.SoulStoneIcon);
 		Frame.sprite = EpicTales.s_Instance.getSoulStoneFrame(grade);
 		Title.text = Translation.GetStr(soulStoneElement.SoulStoneNameID);
 		InfoText.text = EpicTales.s_Instance.getGradeText(grade);
-		InfoText.color = EpicTales.s_Instance.getGradeColor(grade);
+		TintInfoText(EpicTales.s_Instance.getGradeColor(grade));
 		// Grade 6 passes 4 to the format string, and every other grade passes grade - 1, so grade
 		// 3 gives 2.
 		if(grade == 6)
@@ -240,47 +262,22 @@
 	
 	public void RewardHeroInfo(HeroElement heroElement)
 	{
+		ResetPanel();
+		
 		Icon.sprite = EpicTales.s_Instance.getHeroIcon(heroElement.heroIcon);
 		NameTitle.text = Translation.GetStr(heroElement.heroTitleID);
 		Title.text = Translation.GetStr(heroElement.heroNameID);
-		
-		// Flying heroes get a fourth bracketed tag from translation 10158 after race, class and
-		// battle type.
-		if( heroElement.flight == true)
-                
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}] [{3}]", EpicTales.s_Instance.getRaceText(heroElement.heroRace) , 
-				EpicTales.s_Instance.getClass(heroElement.heroClass), 
-				EpicTales.s_Instance.getBattleType(heroElement.battleType), 
-                Translation.GetStr(10158));
-        }
-        else
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}]", EpicTales.s_Instance.getRaceText(heroElement.heroRace) , 
-				EpicTales.s_Instance.getClass(heroElement.heroClass), 
-				EpicTales.s_Instance.getBattleType(heroElement.battleType));
-        }
+		InfoText.text = GetHeroTagText(heroElement);
 
 		DescriptionText.text = Translation.GetStr(heroElement.heroSubDescID);		
 	}
     public void StageMonsterInfo(HeroElement heroElement)
     {
+        ResetPanel();
+
         Icon.sprite = EpicTales.s_Instance.getHeroIcon(heroElement.heroIcon);
         Title.text = Translation.GetStr(heroElement.heroNameID);
-
-        if (heroElement.flight == true)
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}] [{3}]", EpicTales.s_Instance.getRaceText(heroElement.heroRace),
-                EpicTales.s_Instance.getClass(heroElement.heroClass),
-                EpicTales.s_Instance.getBattleType(heroElement.battleType),
-                Translation.GetStr(10158));
-        }
-        else
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}]", EpicTales.s_Instance.getRaceText(heroElement.heroRace),
-                EpicTales.s_Instance.getClass(heroElement.heroClass),
-                EpicTales.s_Instance.getBattleType(heroElement.battleType));
-        }
+        InfoText.text = GetHeroTagText(heroElement);
 
         // The CC-type text appears only for hero ids above 3000 that have a type other than
         // CC_NONE; otherwise the text component is disabled rather than cleared.
@@ -303,89 +300,120 @@
 		HeroElement element = null;		
 		element = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[heroElement.HeroId];
 		
+		ResetPanel();
+		
 		Icon.sprite = EpicTales.s_Instance.getHeroIcon(element.heroIcon);
 		NameTitle.text = Translation.GetStr(element.heroTitleID);
 		Title.text = Translation.GetStr(element.heroNameID);
 		
 		
-		if( element.flight == true)
-                
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}] [{3}]", EpicTales.s_Instance.getRaceText(element.heroRace) , 
-				EpicTales.s_Instance.getClass(element.heroClass), 
-				EpicTales.s_Instance.getBattleType(element.battleType), 
-                Translation.GetStr(10158));
-        }
-        else
-        {
-            InfoText.text = string.Format("[{0}] [{1}] [{2}]", EpicTales.s_Instance.getRaceText(element.heroRace) , 
-				EpicTales.s_Instance.getClass(element.heroClass), 
-				EpicTales.s_Instance.getBattleType(element.battleType));
-        }
+		InfoText.text = GetHeroTagText(element);
 		
 		BaseObj obj = EpicTales.s_Instance.baseObjDic[heroElement.HeroId];
-		// Rank caps how many slots are shown: D and C keep slot 0, B slots 0 to 1, A slots 0 to 2,
-		// S slots 0 to 3, and any other rank keeps all. For a rank B hero with four slots, cells 2
-		// and 3 are hidden and skip the tint step. Rank is read from the base object, not the
-		// arena record.
-		for (int i=0;i<obj.skillSlot.Length;i++)
+		// Rank is read from the base object, not the arena record.
+		int shownCount = GetShownSlotCount(obj.heroElement.heroRank, obj.skillSlot.Length);
+		for (int i=0;i<shownCount;i++)
 		{
 			SkillIcon[i].sprite = EpicTales.s_Instance.getSkillIcon(obj.skillSlot[i].m_skillIcon);
 			SkillCell[i].SetActive(true);
-			if(obj.heroElement.heroRank == eRankType.Rank_D || obj.heroElement.heroRank == eRankType.Rank_C)
+			
+			// A slot is drawn in full colour with its level once skillOpenLevel for that slot is
+			// at or below the hero level. It is greyed to 0.4 with an empty level otherwise, and
+			// also when the arena record holds no level for it.
+			bool learned = i < heroElement.HeroSkill.Count
+				&& EpicTales.s_Instance.m_protoDataMgr.skillOpenLevel[i] <= heroElement.HeroLevel;
+			if(learned == true)
 			{
-				if(i > 0)
-				{
-					SkillCell[i].SetActive(false);
-					continue;
-				}
-			}
-			else if(obj.heroElement.heroRank == eRankType.Rank_B)
-			{
-				if(i > 1)
-				{
-					SkillCell[i].SetActive(false);
-					continue;
-				}
-			}
-			else if(obj.heroElement.heroRank == eRankType.Rank_A)
-			{
-				if(i > 2)
-				{
-					SkillCell[i].SetActive(false);
-					continue;
-				}
-			}
-			else if(obj.heroElement.heroRank == eRankType.Rank_S)
-			{
-				if(i > 3)
-				{
-					SkillCell[i].SetActive(false);
-					continue;
-				}
-			}
-			
-			
-			// A shown slot is drawn in full colour with its level once skillOpenLevel for that
-			// slot is at or below the hero level, and greyed to 0.4 with an empty level otherwise.
-			// Slots past the end of HeroSkill enter neither inner branch, so their colour and
-			// level text keep earlier values.
-			if(EpicTales.s_Instance.m_protoDataMgr.skillOpenLevel[i] <= heroElement.HeroLevel)
-			{
-				if(i < heroElement.HeroSkill.Count)
-				{
-					SkillIcon[i].color = new Color(1, 1, 1);
-					SkillLevel[i].text = heroElement.HeroSkill[i].ToString();		
-				}
+				SkillIcon[i].color = new Color(1, 1, 1);
+				SkillLevel[i].text = heroElement.HeroSkill[i].ToString();
 			}
 			else
 			{
-				if(i < heroElement.HeroSkill.Count)
-				{
-					SkillIcon[i].color = new Color(0.4f, 0.4f, 0.4f);
-					SkillLevel[i].text = string.Empty;
-				}
+				SkillIcon[i].color = new Color(0.4f, 0.4f, 0.4f);
+				SkillLevel[i].text = string.Empty;
 			}
-		}		
-	}	
+		}
+		
+		// Every remaining cell is switched off, including those past the hero's own slots that a
+		// previous hero may have used.
+		for (int i=shownCount;i<SkillCell.Length;i++)
+		{
+			SkillCell[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the visibility and colour changes an earlier call may have left on this panel. Texts
+	/// are not cleared. DescriptionText may be unassigned on panels that have no description.
+	/// </summary>
+	private void ResetPanel()
+	{
+		Icon.enabled = true;
+		
+		if(DescriptionText != null)
+		{
+			DescriptionText.enabled = true;
+		}
+		
+		if(m_infoColorSaved == true)
+		{
+			InfoText.color = m_infoColor;
+		}
+	}
+	
+	/// <summary>
+	/// Colours InfoText and remembers the colour it had before the first tint, so that ResetPanel
+	/// can restore it.
+	/// </summary>
+	private void TintInfoText(Color color)
+	{
+		if(m_infoColorSaved == false)
+		{
+			m_infoColor = InfoText.color;
+			m_infoColorSaved = true;
+		}
+		InfoText.color = color;
+	}
+	
+	/// <summary>
+	/// Bracketed race, class and battle type; flying heroes get a fourth tag from translation
+	/// 10158.
+	/// </summary>
+	private static string GetHeroTagText(HeroElement element)
+	{
+		string tagText = string.Format("[{0}] [{1}] [{2}]", EpicTales.s_Instance.getRaceText(element.heroRace),
+			EpicTales.s_Instance.getClass(element.heroClass),
+			EpicTales.s_Instance.getBattleType(element.battleType));
+		if(element.flight == true)
+		{
+			tagText += string.Format(" [{0}]", Translation.GetStr(10158));
+		}
+		return tagText;
+	}
+	
+	/// <summary>
+	/// Rank caps how many skill slots are shown: D and C one, B two, A three, S four, and any
+	/// other rank all of them. The result never exceeds slotCount.
+	/// </summary>
+	private static int GetShownSlotCount(eRankType rank, int slotCount)
+	{
+		int rankLimit = slotCount;
+		switch(rank)
+		{
+		case eRankType.Rank_D:
+		case eRankType.Rank_C:
+			rankLimit = 1;
+			break;
+		case eRankType.Rank_B:
+			rankLimit = 2;
+			break;
+		case eRankType.Rank_A:
+			rankLimit = 3;
+			break;
+		case eRankType.Rank_S:
+			rankLimit = 4;
+			break;
+		}
+		return Mathf.Min(rankLimit, slotCount);
+	}
 }
